A failed client pledge report does not always reach the user as a failure, and a good run can be blamed for an old one. An error returned while connecting is thrown away, an error left in the second library object during the dat file run is never looked at, and some exceptions in the pledge detail report end as an ordinary empty table. Nothing clears an earlier run's error message either. Every failed run should raise its own cause, including the original exception for the detail report, and a failure should not affect the next run.

Both report methods depend on one convention: the API leaves its complaint in gcErrormessage on the library object it is given, and this class reads that string afterwards. Most of the time that is enough. The trouble is in the places where the convention is followed only halfway, because each of them lets a failure vanish or turn up at the wrong moment.

The first gap is in the constructor. Initconnection returns a string, which goes into a local called lcErrormsg and is never read. The name says it is an error message, and the rest of the class treats strings of that name as such. If the connection fails, the object is still built, and the report then runs on a library with no working connection. Whatever the API says at that point is a secondary symptom, and the real cause is already lost.

The second gap is the catch block of getClientPledgeDet. It rethrows only when ErrorHelper.HasError accepts the message; otherwise control falls through and dt is returned. Since HasError probably tests for a non-empty text, an exception with an empty message is the obvious case. With such an exception from the API, dt is still the DataTable created at the top of the method, so the caller receives a table with zero rows and no exception, although the same method declares zero rows to be an error a few lines earlier.

The third gap is in GetDatFileDet. It hands the API two library objects, the shared one and loClasslib, and reads gcErrormessage only from the shared one. If the API records a problem in loClasslib, the run counts as good and the table goes back as it stands.

The last gap concerns time rather than place. The shared library lives as long as the dalClientPledgeRpt object, and nothing in these methods resets its message between runs. Suppose the first run leaves "Span file missing" in gcErrormessage and the user corrects the input and runs again on the same object. Unless the API clears the field on entry, which has to be checked, the second run produces its rows and then throws "Span file missing" anyway.

One small piece of state covers the first and last gaps together: whether the shared library is fit for a run. I call it glLibraryUsable. ConnectLibrary builds a new library, connects it, keeps the returned text in the already declared gcError field and sets the flag from that text. PrepareLibrary runs just before each API call. It reconnects if the flag is down and raises the connection error if that does not help. It then lowers the flag, and only CheckLibraryErrors raises it again, once no error has been found. An exception thrown by the API itself therefore also leaves the flag down, with no extra handling needed in either method.

The obvious alternative is to assign an empty string to gcErrormessage before each call. I prefer not to, because this class only ever reads that member, and a failed run may leave more behind in the library than its message. The other alternative is a new library for every run. That is simpler, but it opens another connection even when everything works, and two reports run from one object might rely on sharing a session. Replacing the library only after a failure keeps the ordinary sequence on the single connection it uses today.

I also consider throwing from the constructor when Initconnection reports an error. That would move the failure to a place where callers have probably never had to handle one, perhaps outside their own try block. So the constructor stays quiet about a returned error text and the report run raises it. This also gives a brief outage a second chance, since the run tries the connection again before giving up. The connection check comes after the option history call, so the attempt is still recorded first.

The exception types deserve care. GetDatFileDet raises a FaultException for library errors, and it keeps doing so, now for connection errors and for loClasslib as well. In getClientPledgeDet the FaultException is thrown inside the try and rethrown as a plain Exception with the same message. I keep that outer type, because a caller may have a separate handler for FaultException, and I attach the original as the inner exception so its type and stack trace survive. When HasError does not accept the message, the text becomes "Client pledge report failed with ", the exception's type name, a colon and whatever message there was.

Two inputs show the difference. If the API throws new Exception("") during the detail report and HasError turns the empty text down, the present lines return an empty table, whereas the new ones throw "Client pledge report failed with Exception: " with the original inside. If the dat file run ends with an empty message in the shared library and "Cannot write file" in loClasslib, the present lines return the table, whereas the new ones throw a FaultException reading "Cannot write file". If both libraries hold a message, the shared one is read first, so that error text is the same as now.

Some results must not move. An empty or null detail result still raises "No records found"; that check comes after the library errors have been read, so the library is considered sound and is not replaced merely because a filter matched no client. A null or empty dat file table still reaches the caller, and exceptions thrown by the API in that method still pass through unchanged. No signature changes, so existing calls compile as they are.

Two assumptions need checking against the libraries. Initconnection must return a text that HasError rejects when it succeeds; if it returned some cheerful status message, every run would now be refused. Likewise, loClasslib is never connected here, so the API must not leave a harmless remark about that in its gcErrormessage. I believe both hold, given how the strings are named and tested, but each would turn a working report into a failing one if I am wrong.

Replacing a library after a failure also abandons the old one. This class has no step that closes it today, so I add none on a guess; the cost is at most one abandoned library per failed connection or run, provided such objects are short-lived, as they probably are. The flag is not protected against two threads running reports on one object. Sharing a single gcErrormessage between simultaneous runs is already unsafe, so I do not treat that as a new limit.

Tests should pin down the sequences rather than single calls. A connection error must surface from the report and not from the constructor, and the next run must succeed once the connection works. A failing run followed by a good one on the same object must return the good table. An error only in loClasslib must raise a FaultException, and an exception with an empty message must never come back as a table. One ordinary case should confirm that two successful runs use the same library instance.

@@ -1,9 +1,10 @@
 /*
  * Produces client pledge report data through the external Sebienreport API and logs each run to
- * the option history first. Both report methods pass the shared library instance created in the
- * constructor to the API, then read its gcErrormessage to detect failure, because the API reports
- * errors there rather than by throwing. getClientPledgeDet also returns the export file names
- * through out parameters and treats an empty result as an error. GetDatFileDet returns whatever
+ * the option history first. Both report methods pass the shared library instance to the API, then
+ * read its gcErrormessage to detect failure, because the API reports errors there rather than by
+ * throwing. A library that could not be connected, or whose last run failed, is replaced before
+ * the next run. getClientPledgeDet also returns the export file names through out parameters and
+ * treats an empty result as an error. GetDatFileDet returns whatever
  * table the API produces, without checking whether it is empty.
  */
 #region NameSpaces...
@@ -24,11 +25,19 @@
         #region Variable Declaration
 
         Database gDatabase;
+        /// <summary>
+        /// Text returned by the last attempt to connect the shared library.
+        /// </summary>
         string gcError;
         Model.modUser modUserObj;
         /// <summary>
-        /// Shared with every API call below: the constructor initializes its connection, and after
-        /// each call its gcErrormessage is the only failure signal that is checked.
+        /// False while a run is in progress and after a failed connection or run; the next run
+        /// then starts on a new library.
+        /// </summary>
+        bool glLibraryUsable = false;
+        /// <summary>
+        /// Shared with every API call below: ConnectLibrary creates and connects it, and after
+        /// each call CheckLibraryErrors reads its gcErrormessage.
         /// </summary>
         Ldcommon.ldclasslibrary oClsLdclasslibrary = null;
         DbCommand gcmd = null;
@@ -46,26 +55,66 @@
 
         #region Constructor
         /// <summary>
-        /// Resolves the Enterprise Library database for the user and initializes the shared
-        /// library's connection; the string returned by Initconnection is kept only in a local.
+        /// Resolves the Enterprise Library database for the user and connects the shared library;
+        /// an error returned by the connection is raised when a report is run, not here.
         /// </summary>
         public dalClientPledgeRpt(Model.modUser vCurrUserObj)
         {
-            oClsLdclasslibrary = new Ldcommon.ldclasslibrary();
             CurrUserObj = vCurrUserObj;
             gDatabase = DBHelper.GetDatabase(CurrUserObj);
-            string lcErrormsg = DBConnection.Initconnection(CurrUserObj, oClsLdclasslibrary, string.Empty);
+            ConnectLibrary();
         }
         #endregion
         
+        #region Library Connection
+        /// <summary>
+        /// Replaces the shared library with a new one and keeps the connection's error text.
+        /// </summary>
+        private void ConnectLibrary()
+        {
+            oClsLdclasslibrary = new Ldcommon.ldclasslibrary();
+            gcError = DBConnection.Initconnection(CurrUserObj, oClsLdclasslibrary, string.Empty);
+            glLibraryUsable = !ErrorHelper.HasError(gcError);
+        }
+
+        /// <summary>
+        /// Call before each API call: reconnects if needed and throws if that fails too.
+        /// </summary>
+        private void PrepareLibrary()
+        {
+            if (!glLibraryUsable)
+                ConnectLibrary();
+            if (!glLibraryUsable)
+                throw new System.ServiceModel.FaultException(gcError);
+
+            // Only CheckLibraryErrors sets this again, so an exception from the API also counts
+            // as a failed run.
+            glLibraryUsable = false;
+        }
+
+        /// <summary>
+        /// Call after each API call: throws the first error found in the given libraries.
+        /// </summary>
+        private void CheckLibraryErrors(params Ldcommon.ldclasslibrary[] toLibraries)
+        {
+            foreach (Ldcommon.ldclasslibrary loLibrary in toLibraries)
+            {
+                string lcErrormsg = loLibrary.gcErrormessage;
+                if (ErrorHelper.HasError(lcErrormsg))
+                    throw new System.ServiceModel.FaultException(lcErrormsg);
+            }
+            glLibraryUsable = true;
+        }
+        #endregion
+
         #region Generate ClientPledge Det
         public DataTable getClientPledgeDet(DateTime tdTransactiondate, int tnIncludemarginaccount, int tnReconciledbalanceonly, int tnIncludebenmarginaccount, DateTime tdMarketdate, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, DateTime tdSpanDate, int tnRecomade, int tnEntireClientDetails, string tcFilepath, out string tcExportfile, int tnSegmentactivation, string tcOperation, DateTime tdHoldingdate, int tnIncludebentopoolstk, DateTime tdBentopoolstartdate, DateTime tdBentopoolenddate, int tnFutureflag, DateTime tdFuturedate, int tnIgnoreeconfirm, int tnAngleselection, int tnExcludesebiexceptional, int tnDaytodaypledge, out string tcBlankexportfile)
         {
             string lcErrormsg = string.Empty;
             string lcParam = string.Empty;
             DataTable dt = new DataTable();
-            // Both out parameters get a value up front, so they are assigned even when the catch
-            // path returns without the API having set them.
+            // Both out parameters get a value up front, so they are empty rather than left over
+            // from earlier when a step before the API call fails.
             tcBlankexportfile = tcExportfile = string.Empty;
             try
             {
@@ -79,15 +128,14 @@
 
 				jalletro.Sebienreport oSebienReport = new jalletro.Sebienreport();
 
+                PrepareLibrary();
                 // The API fills tcExportfile and tcBlankexportfile itself and signals failure
                 // through oClsLdclasslibrary.gcErrormessage rather than by throwing.
                 dt = oSebienReport.ClientPledgereport(tdTransactiondate, oClsLdclasslibrary, tnIncludemarginaccount, tnReconciledbalanceonly, tnIncludebenmarginaccount, tdMarketdate, tcClientfilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tdSpanDate, tnRecomade, tnEntireClientDetails, tcFilepath, out tcExportfile, tnSegmentactivation, tcOperation, tdHoldingdate, tnIncludebentopoolstk, tdBentopoolstartdate, tdBentopoolenddate, tnFutureflag, tdFuturedate, tnIgnoreeconfirm, tnAngleselection, tnExcludesebiexceptional, tnDaytodaypledge, out tcBlankexportfile);
 
                 // The library's error message is promoted to a FaultException here, and a null or
                 // zero-row table is turned into a "No records found" error.
-                lcErrormsg = oClsLdclasslibrary.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrormsg)) 
-                    throw new System.ServiceModel.FaultException(lcErrormsg);
+                CheckLibraryErrors(oClsLdclasslibrary);
                 //Validate
 
                 if (dt == null || dt.Rows.Count <= 0) throw new Exception("No records found");
@@ -95,12 +143,13 @@
             catch (Exception tException)
             {
                 // Every failure, including the FaultException and the empty-result case, is
-                // rethrown as a plain Exception carrying the same message; if ErrorHelper.HasError
-                // does not treat the message as an error, it is swallowed and dt is returned as it
-                // stands.
+                // rethrown as a plain Exception carrying the same message and the original as its
+                // inner exception; a message that ErrorHelper.HasError does not treat as an error
+                // is put behind a general text, so the failure is still seen as one.
                 lcErrormsg = tException.Message;
-                if (ErrorHelper.HasError(lcErrormsg)) 
-                    throw new Exception(lcErrormsg);
+                if (!ErrorHelper.HasError(lcErrormsg))
+                    lcErrormsg = "Client pledge report failed with " + tException.GetType().Name + ": " + lcErrormsg;
+                throw new Exception(lcErrormsg, tException);
             }
             return dt;
         }
@@ -109,8 +158,8 @@
         #region Generate Dat File
         public DataTable GetDatFileDet(DateTime tdTransactiondate, int tnIncludemarginaccount, int tnReconciledbalanceonly, int tnIncludebenmarginaccount, DateTime tdMarketdate, string tcClientfilter, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcFilePath, DateTime tdSpandate, int tnRecomade, int tnIgnoreeconfirm, int tnDaytodaypledge, DateTime tdBentopoolstartdate, DateTime tdBentopoolenddate, int tnSegmentactivation, string tcOperation, DateTime tdFuturedate, int tnEntireClientDetails, int tnExcludesebiexceptional, int tnFutureflag, DateTime tdHoldingdate, int tnIncludebentopoolstk)
         {
-            // A second, fresh library instance is passed to the API alongside the shared one, but
-            // the error check below reads only the shared instance.
+            // A second, fresh library instance is passed to the API alongside the shared one; an
+            // error left in either of them fails the run.
             Ldcommon.ldclasslibrary loClasslib = new Ldcommon.ldclasslibrary();
 
             //Event History
@@ -122,16 +171,15 @@
             //Call API
 			jalletro.Sebienreport oSebienReport = new jalletro.Sebienreport();
 			DataTable tdTable = new DataTable();
+            PrepareLibrary();
             // The UCC argument is always empty here.
             string tcUcc = "";
             tdTable = oSebienReport.Sebipledgedigitalclifilter(tdTransactiondate, oClsLdclasslibrary, tnIncludemarginaccount, tnReconciledbalanceonly, tnIncludebenmarginaccount, tdMarketdate, tcClientfilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcUcc, tcFilePath, loClasslib, tdSpandate, tnRecomade, tnIgnoreeconfirm, tnDaytodaypledge, tdBentopoolstartdate, tdBentopoolenddate, tnSegmentactivation, tcOperation, tdFuturedate, tnEntireClientDetails, tnExcludesebiexceptional, tnFutureflag, tdHoldingdate, tnIncludebentopoolstk); ;
 
             //Validate
-            string lcError = oClsLdclasslibrary.gcErrormessage;
             // Unlike getClientPledgeDet, there is no try/catch and no empty check: exceptions from
             // the API propagate unchanged, and a null or empty table reaches the caller.
-            if (ErrorHelper.HasError(lcError)) 
-                throw new System.ServiceModel.FaultException(lcError);
+            CheckLibraryErrors(oClsLdclasslibrary, loClasslib);
 
             return tdTable;
         }
